The property grid for a single-line text shows and edits only its alignment point. The insertion point has no row, although choosing plain left alignment overwrites it without the user seeing the new value. Please make the insertion point viewable and editable next to the alignment point. Editing it should move the text as a whole: with plain left alignment both points end up equal, otherwise the alignment point keeps its offset. The other point's displayed value should stay current after either point or the alignment changes. Assigning a whole point should apply once, not once per coordinate.

A text entity here carries two positions, `Point` and `Point1`. The grid offers only the second, through `Align_point`, which hands out the `alignPoint` copy. `Point` is written in one place I am touching, the `Align` setter, where plain left alignment copies `Point1` into it. So the class already changes the insertion point, but never reports it and gives no way to set it directly.

The consequence is easiest to see with values. Take a text with `Point` at (10, 5, 0) and `Point1` at (14, 5, 0), and choose the alignment whose two codes are both zero. `Point` becomes (14, 5, 0). Today nothing in this class shows that the insertion point went from 10 to 14. With a row for it, the old value is there before the choice and the new one after it.

The natural shape is the one the alignment point already uses: a `Point3D` copy, rounded, with a `ChangeValue` subscription that writes edits back. I follow it with an `insertPoint` field, an `OnInsertPointChanged` handler and an `Insert_point` property in the same Geometry category. Inventing a different editing model for the second point would make two neighbouring rows behave differently for no gain.

The harder question is what an insertion point edit does to `Point1`. Writing `Point` alone is the obvious minimum, but for a text aligned some other way the drawing position probably depends on `Point1`, so the edit could appear to do nothing or leave the two points inconsistent. A user who types a new insertion point wants the text moved, so I move both points together.

For alignments other than plain left, that means shifting `Point1` by the same difference. With `Point` at (10, 5, 0) and `Point1` at (14, 5, 0), typing 12 for X gives `Point` (12, 5, 0) and `Point1` (16, 5, 0), because 14 plus 12 minus 10 is 16. The offset of 4 survives. The difference has to be computed from the entity before `Point` is overwritten, otherwise it would always be zero.

Plain left needs its own rule. There `Point1` may hold nothing useful, for example (0, 0, 0) while `Point` is (10, 5, 0). Shifting it would give (2, 0, 0) for the same edit, a position that means nothing. The `Align` setter already treats the two as one position in that case by copying one to the other, so I do the same in the opposite direction: typing 12 makes both points (12, 5, 0). Choosing left again afterwards then leaves the text where it is.

I deliberately do not extend that rule to edits of the alignment point. Today such an edit writes `Point1` and leaves `Point` to whatever `ApplyChanges` does, whatever the alignment is. Making it drag the insertion point along would change the result of an existing edit that nobody is asking to change. The handler still writes exactly the typed coordinates to `Point1`.

Two copies on screen bring a staleness problem. After an alignment point edit, `ApplyChanges` may reposition the text, and after an insertion point edit `Point1` has definitely moved. So each handler reloads the other copy from the entity once the change is applied, and the `Align` setter reloads the insertion point. I reload only the other copy, not the one being edited: reloading that one would round what the user just typed, which the alignment row does not do at present.

Reloading runs into the events. Assigning X, Y or Z on a `Point3D` raises `ChangeValue`, so refreshing `alignPoint` from inside the insertion handler would call the alignment handler, which would refresh `insertPoint`, and so on. A `copyingPoint` flag, set while coordinates are copied and checked first in both handlers, breaks that loop. It is reset in a `finally`, so an exception halfway cannot leave the rows permanently deaf to edits. Detaching and reattaching the handlers would also work, but it needs the right handler for each point and is easier to get wrong.

The same copying helper solves the repeated application in the `Align_point` setter. Assigning (3, 4, 0) over (14, 5, 0) currently writes `Point1` as (3, 5, 0), then (3, 4, 0) three times, applying and rebuilding markers each time. The first of those is a position nobody asked for. With the coordinates copied under the flag, the handler runs once with the passed value and writes (3, 4, 0) once. The final position is the same, and the insertion point setter behaves this way from the start.

Marker refreshing is now needed in three places, so the `ClearMarkers` and `bvn.b(entity)` pair moves into one small method. The order is kept: apply first, then clear, then call with the entity. The only step that comes between is reloading the other displayed point, which touches the grid copies and not the entity.

The grid also has to read the changed rows again. I mark `Align`, `Align_point` and `Insert_point` with `RefreshProperties.All`, the standard way to tell a property grid that changing one property affects others. Whether that also covers an edit to a single nested coordinate depends on how `Point3D` is presented, so that has to be checked in the running grid. The values held by the copies are right either way. It is also worth checking that the base class has no member called `Insert_point` already.

Rounding deserves a mention. Both copies are rounded, and a handler writes all three coordinates, so typing a new X for the insertion point also writes its rounded Y and Z. That is how the alignment point already works. The shift for `Point1` is taken against the same target, so the offset between the points is preserved even when rounding nudges the other coordinates. Callers are untouched: the import face builds `TextProperties` from a `CADText`, and that constructor keeps its signature.

Tests should pin down the insertion edit in both cases, (12, 5, 0) for both points under plain left and 16 for the alignment X otherwise. They should check that `Insert_point` reports 14 after left is chosen in the example above, and that `Align_point` reports the shifted value after an insertion edit. A last one should assign a whole alignment point and count a single application, then change one coordinate afterwards to prove the flag was cleared and edits still reach the entity.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single-line text entity to a property grid. Initialize copies the alignment point
- * Point1 into a rounded Point3D and subscribes OnAlignPointChanged, which writes edits back,
- * applies them and refreshes the selector's markers. Alignment is shown as one of
+ * Point1 and the insertion point Point into rounded Point3D objects and subscribes
+ * OnAlignPointChanged and OnInsertPointChanged, which write edits back, apply them, reload the
+ * other point and refresh the selector's markers. Alignment is shown as one of
  * TextAlignConverter.AlignConst's twelve names, packed as the vertical code times 3 plus the
  * horizontal code. The other properties pass straight through to the entity or its style.
  */
@@ -14,6 +15,12 @@
     internal class TextProperties : EntityProperties
     {
         internal Point3D alignPoint;
+
+        internal Point3D insertPoint;
+
+        // Set while coordinates are copied into a shown point, so that its ChangeValue events
+        // are not taken for edits.
+        private bool copyingPoint;
 
         internal TextProperties(CADText text)
             : base(text)
@@ -37,14 +44,79 @@
                 ApplyChanges();
             }
             alignPoint.ChangeValue += new PointValueChange(OnAlignPointChanged);
+            insertPoint = new Point3D(text.Point);
+            insertPoint.RoundCoordinates();
+            insertPoint.ChangeValue += new PointValueChange(OnInsertPointChanged);
         }
 
         private void OnAlignPointChanged(Point3D point)
         {
-            ((CADText)entity).Point1 = new DPoint(point.X, point.Y, point.Z);
+            if (copyingPoint)
+            {
+                return;
+            }
+            var text = (CADText)entity;
+            text.Point1 = new DPoint(point.X, point.Y, point.Z);
             ApplyChanges();
-            // After applying, the bvn markers are cleared and bvn.b is called with the entity;
-            // this runs on every coordinate edit as well as from the setters.
+            // Applying may reposition the text, so the insertion point is read again.
+            LoadPoint(insertPoint, text.Point);
+            RefreshMarkers();
+        }
+
+        private void OnInsertPointChanged(Point3D point)
+        {
+            if (copyingPoint)
+            {
+                return;
+            }
+            var text = (CADText)entity;
+            var target = new DPoint(point.X, point.Y, point.Z);
+            if (text.HAlign == 0 && text.VAlign == 0)
+            {
+                // Plain "Left" uses one position for both points, as in the Align setter.
+                text.Point1 = target;
+            }
+            else
+            {
+                // Any other alignment keeps the offset between the two points.
+                text.Point1 = new DPoint(
+                    text.Point1.X + target.X - text.Point.X,
+                    text.Point1.Y + target.Y - text.Point.Y,
+                    text.Point1.Z + target.Z - text.Point.Z);
+            }
+            text.Point = target;
+            ApplyChanges();
+            LoadPoint(alignPoint, text.Point1);
+            RefreshMarkers();
+        }
+
+        // Shows the rounded coordinates of an entity point without writing them back.
+        private void LoadPoint(Point3D shown, DPoint source)
+        {
+            var rounded = new Point3D(source);
+            rounded.RoundCoordinates();
+            CopyPoint(shown, rounded);
+        }
+
+        // Each assignment raises ChangeValue; the handlers ignore it while copyingPoint is set.
+        private void CopyPoint(Point3D shown, Point3D value)
+        {
+            copyingPoint = true;
+            try
+            {
+                shown.X = value.X;
+                shown.Y = value.Y;
+                shown.Z = value.Z;
+            }
+            finally
+            {
+                copyingPoint = false;
+            }
+        }
+
+        // Called after applying: the bvn markers are cleared and bvn.b is called with the entity.
+        private void RefreshMarkers()
+        {
             cadImage.Selector.bvn.ClearMarkers();
             cadImage.Selector.bvn.b(entity);
         }
@@ -88,6 +160,7 @@
 
         [System.ComponentModel.Description("Gets or sets location of the text alignment point.")]
         [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Point3D Align_point
         {
             get
@@ -96,12 +169,25 @@
             }
             set
             {
-                // Each assignment raises ChangeValue, so OnAlignPointChanged runs once per
-                // coordinate and then once more with the passed value.
-                alignPoint.X = value.X;
-                alignPoint.Y = value.Y;
-                alignPoint.Z = value.Z;
+                // The coordinates are copied silently, so the change is applied only once.
+                CopyPoint(alignPoint, value);
                 OnAlignPointChanged(value);
+            }
+        }
+
+        [System.ComponentModel.Description("Gets or sets location of the text insertion point. The alignment point moves with it.")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public Point3D Insert_point
+        {
+            get
+            {
+                return insertPoint;
+            }
+            set
+            {
+                CopyPoint(insertPoint, value);
+                OnInsertPointChanged(value);
             }
         }
 
@@ -121,6 +207,7 @@
         }
 
         [System.ComponentModel.Description("Gets or sets the current alignment of the text.")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Category("Specific")]
         [System.ComponentModel.TypeConverter(typeof(TextAlignConverter))]
         public string Align
@@ -154,8 +241,8 @@
                     ((CADText)entity).Point = ((CADText)entity).Point1;
                 }
                 ApplyChanges();
-                cadImage.Selector.bvn.ClearMarkers();
-                cadImage.Selector.bvn.b(entity);
+                LoadPoint(insertPoint, ((CADText)entity).Point);
+                RefreshMarkers();
             }
         }
 
